When the message screen closes, its elements do not reliably leave the view before they vanish. The main panel slides to a position that depends on the window's pixel height rather than the layout's height, so it can stop partway or leave too early. The header bar also keeps a strip on screen at both ends of its animation. Both should travel fully out of view at any window size.

The screen is laid out in the units of aspectRatio: Start centres the header with aspectRatio.x, and the open positions 28 and 60 are fixed numbers in the same space. The closing animation breaks this by sending mainScreenGroupRect.y to Screen.height, which is a count of real pixels. That is only right when the window happens to be as high as the layout. The header has a simpler flaw: its rectangle is 80 high but its resting place above the screen is -55, so its lower edge sits at 25 and not at or above the top border.

Take a layout height of 768 and a window 600 pixels high. At fading 1 the panel's top edge is at 600, so the last 168 units of the layout still show it, and it then disappears in one step when the state becomes OFF. With a window 1080 pixels high the panel aims at 1080, passes 768 well before the fade is over and leaves the rest of the animation without it. With aspectRatio.y as the target, it ends at 768 in both cases. The header ends at -55 today, which leaves 25 units visible; starting and ending at -80 puts its lower edge exactly at 0.

I want the two outside positions worked out once in Start and kept in fields, since the animation needs them later and the aspectRatio local is gone by then. Simply changing -55 to -80 in each spot would work for the header, but the number would again have to be kept in step with the height by hand in three places. Deriving it from headerRect.height removes that. For the panel, converting Screen.height by some scale factor would be a detour, because the layout height is already available from the same vector that places the header.

The opening animation has to use the new header position too, otherwise the header would jump from -80 to -55 on the first step. The panel's own opening start of -500 is a separate value and stays, as do the open positions, the card's movement and the fade speed. When window and layout heights are equal, the panel moves exactly as it does now; only the header travels 25 units further in the same time, so it moves slightly faster.

A test should pin the end values: after Start the header's y plus its height is 0, and at fading 1 in the OUT state the panel's y equals the layout height whatever Screen.height says, with the header back at -80. A window smaller than the layout is the case worth trying by hand. It still has to be checked that the header's style draws nothing outside its rectangle, such as a shadow, because that would probably need some extra distance.

@@ -63,6 +63,10 @@
 	private Rect cardBackRect;
 	/// area of the dog icon
 	private Rect dogRect;
+	/// y-position at which the mainscreen group is completely below the screen
+	private float groupBelowScreenY;
+	/// y-position at which the header is completely above the screen
+	private float headerAboveScreenY;
 	
 	/// lifecycle state of the screen
 	private states state;
@@ -88,7 +92,12 @@
 		cardBackRect = new Rect(40, 150, 520, 20);
 		dogRect = new Rect(40, 310, 100, 100);
 		buttonRect = new Rect(225, 370, 150, 56);
-		headerRect = new Rect((aspectRatio.x - 500) / 2, -55, 500, 80);
+		headerRect = new Rect((aspectRatio.x - 500) / 2, 0, 500, 80);
+
+		// positions outside of the screen, in layout units and not in pixels of the window
+		groupBelowScreenY = aspectRatio.y;
+		headerAboveScreenY = -headerRect.height;
+		headerRect.y = headerAboveScreenY;
 
 		string[] infoScreenData = WbActShowMessage.getInfoScreenData();
 		messageText = WbTextProvider.getText(infoScreenData[0]);
@@ -120,7 +129,7 @@
 				}
 
 				mainScreenGroupRect.y=WbGuiComponents.brrr(-500,28,fading);
-				headerRect.y=WbGuiComponents.brrr(-55,60,fading);
+				headerRect.y=WbGuiComponents.brrr(headerAboveScreenY,60,fading);
 				cardBackRect.y=WbGuiComponents.brrr(150,51,fading);
 				cardBackRect.height=WbGuiComponents.brrr(20,244,fading);
 			}
@@ -147,8 +156,8 @@
 				{
 					fading=1;
 				}
-				mainScreenGroupRect.y=Mathf.SmoothStep(28,Screen.height,fading);
-				headerRect.y=Mathf.SmoothStep(60,-55,fading);
+				mainScreenGroupRect.y=Mathf.SmoothStep(28,groupBelowScreenY,fading);
+				headerRect.y=Mathf.SmoothStep(60,headerAboveScreenY,fading);
 				cardBackRect.y=WbGuiComponents.brrr(51,150,fading);
 				cardBackRect.height=WbGuiComponents.brrr(244,20,fading);
 			}
